Finding the next volume of a split archive can give the wrong file name. The volume marker is searched in the whole path, so a folder that contains it gets renamed when the file's own name has none. Text between the number and the extension is dropped, the extension is respelled, and numbers at the top of the int range turn negative or are refused. Only the number in the file's own name should change. Larger numbers should count on normally. A name without a marker, or whose number field holds a sign or blanks, should be rejected as unnumbered names already are.

The method vgoaci takes one file and returns a FileInfo for the one that should follow it. Once it has checked file.Extension, it does all its work on file.FullName: it looks for the last occurrence of a marker text, reads the field after it up to a separator character, adds one and puts a path together again. The result is only useful if it differs from the input in the number and nowhere else, and several parts of the present code break that.

The first cause is the search range. LastIndexOf runs over the full path, so a marker in a folder name counts as a hit when the file name has none. Write M for the marker, S for the separator and E for the fixed extension text. For /M1Sx/aE the present lines find M in the folder, read 1, and build /M2E, a path in a different folder that has lost the file's name altogether. That file most likely does not exist, so the mistake would look like the end of the set. With the search limited to file.Name the index is negative, and the existing check hands the file to awte, as it does for any path with no marker at all.

The second cause is how the name is rebuilt. The builder gets the text before the marker, then the marker constant, the number, and finally the extension constant. Whatever stood between the number and the extension is lost: /d/aM12SbE becomes /d/aM13E today, while the sibling to look for is /d/aM13SbE. The constants also replace the file's own spelling of the extension, which matters on a case-sensitive file system. Copying the name up to the start of the number, and again from its end, solves both without any rule about what the surrounding text may be.

The third cause is the number itself. It is parsed as an int and then incremented, so a field of 2147483647 wraps and the name gets -2147483648. A longer field, such as a twelve-digit date stamp, does not parse and is refused although it has an obvious successor. Parsing as long gives 2147483648 for the first case and accepts the second. The same wrap would exist at long.MaxValue, so I exclude that one value and let it go to awte instead of producing a negative name.

The default parse also accepts a leading sign and blanks around the digits. A field of +7 is read as 7 and written back as a fill character and 8 with the sign gone, so the field is no longer the same field plus one. I parse with NumberStyles.None and the invariant culture, which leaves plain digits only. The cost is that such a name is now rejected where it used to give a doubtful path. I prefer that to a guess, because a field that does not parse already takes this route.

I considered keeping the work on FullName and checking that the index falls behind the last directory separator. That would repeat what file.Name already provides. Taking the name alone and joining it to file.DirectoryName at the end keeps the folder out of reach of the search and of the rebuilding. DirectoryName is null only for a root, and a file that has a name with an extension always sits in some folder.

The way the field width is kept does not need to change: it depends on the length of the digits and of the new number, and both work the same for a long. For an ordinary name where the extension directly follows the number and is spelled like the constant, the result is the same path as before. The description at the top of the file says that the number in a name is incremented, so it should now say which name and what stays untouched.

Tests should pin down the folder case with and without a marker in the file name, text between number and extension, an extension in another case if the earlier check lets it through, the step from 2147483647, a twelve-digit field, and rejection of +7 and of a blank before the digits. A plain name going from 12 to 13, and one from 99 to 100, should guard the usual path.

@@ -2,12 +2,14 @@
  * Turns archive input into lazily produced volumes: one lvmuzl per given stream, or an lvmuzd for
  * a file followed, when its header reports rsdvuw, by lvmuzd volumes for each later file found.
  * Nothing is opened or checked until the caller enumerates. vgoaci builds a following file name by
- * incrementing the number in a name.
+ * incrementing the number in the file's own name; the folder and the text around the number stay
+ * as they are written.
  */
 namespace IronPdf.Extensions
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.IO;
     using global::System.Linq;
     using global::System.Text;
@@ -65,7 +67,10 @@
                 throw new ArgumentException(lvmxri.dykfqh(455265) + file.FullName);
             }
 
-            var index = file.FullName.LastIndexOf(lvmxri.dykfqh(455261));
+            // Only the file's own name is searched, since a folder on the path may hold the same
+            // marker and must never be renumbered.
+            var name = file.Name;
+            var index = name.LastIndexOf(lvmxri.dykfqh(455261));
 
             if (index < 0)
             {
@@ -73,16 +78,20 @@
                 awte(file);
             }
 
-            var builder = new StringBuilder(file.FullName.Length);
+            // The number field runs from start up to, but not including, end.
+            var start = index + lvmxrj.dykfqh(32);
+            var end = name.IndexOf((char)lvmxrj.dykfqh(37), start);
+            var digits = name.Substring(start, end - start);
 
-            builder.Append(file.FullName, 0, index);
-            builder.Append(lvmxri.dykfqh(455261));
+            var builder = new StringBuilder(name.Length + 1);
 
-            var digits = file.FullName.Substring(
-                index + lvmxrj.dykfqh(32),
-                file.FullName.IndexOf((char)lvmxrj.dykfqh(37), index + lvmxrj.dykfqh(32)) - index - lvmxrj.dykfqh(32));
+            // Copied from the name, so the marker keeps the spelling it has on disk.
+            builder.Append(name, 0, start);
 
-            if (int.TryParse(digits, out var number))
+            // Plain digits only: a sign or blanks would be lost when the number is written back.
+            // The highest value has no successor and is refused instead of wrapping around.
+            if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number < long.MaxValue)
             {
                 number++;
 
@@ -100,9 +109,10 @@
                 awte(file);
             }
 
-            builder.Append(lvmxri.dykfqh(455274));
+            // Everything behind the number, the extension included, is kept as written.
+            builder.Append(name, end, name.Length - end);
 
-            return new FileInfo(builder.ToString());
+            return new FileInfo(Path.Combine(file.DirectoryName, builder.ToString()));
         }
 
         private static void awte(FileInfo file) =>
